The test fixture can start the site and the Sync service on a fresh database, and stop them at the end, but nothing in between. A test cannot check that data survives a restart of either program, and it cannot check how one program behaves while the other is down. The only workaround is building a second set of sites, which always comes with a new, empty database. Tests need to stop, start and restart either program, or both together, on the same database file and at the same address. Starting a program that is already running should fail clearly.

Today a `Site` does all of its work in the constructor. It picks a free port, builds `BaseUrl` from it, and launches `bash start.sh {kind} {port}` with `BELVANOR_DB` and `TMPDIR` set. It then polls either `/Login.aspx` or `/api/User?Organization=0` until it gets a 200. The only way to stop the program is `Dispose`. That sends `kill -TERM`, waits up to 10000 ms, kills the process tree if needed, and deletes the temp folder. `Sites` builds Sync first and then Web on one `DatabaseFile` whose name contains a new Guid, and deletes that file on dispose.

The gap follows directly from that shape. The kind, the database file and the port are locals of the constructor, so nothing can start the program again afterwards. The process field is readonly, so a second process could not be stored anyway. A test that wants to know whether users or districts written through the Sync service are still there after a restart has no way to ask. Some tests already build a fresh `new Sites()` of their own, for the empty-database case. That does not help here, because it comes with another Guid file and so another, empty database. A test that asks for persistence would pass by accident if the data only lived in memory.

I want a `Site` to remember what it was started with. I will keep `kind`, `databaseFile` and `port` as readonly fields. `process` becomes a plain field. The constructor then only fills those fields, computes `BaseUrl` as before, and calls a public `Start`. The body of `Start` is the old constructor body from the `ProcessStartInfo` onward, unchanged. `databaseFile` and `port` now name fields instead of a parameter and a local, and the string interpolation reads them the same way. The polling loop, its 500 ms sleep, the 120 second limit and both exception messages stay as they are.

The stopping half of `Dispose` moves into a public `Stop`. `Dispose` becomes `Stop()` followed by the temp folder deletion it already does. `Restart` is simply `Stop()` then `Start()`. On `Sites` I add a `Restart` that stops Web, then Sync, then starts Sync and then Web. That mirrors the constructor's order, so Web never comes up against a Sync service that is not answering yet. It also means both programs have let go of the database file before either opens it again, which is what a real server reboot looks like.

I could keep only a `Restart` on `Site` and have `Sites.Restart` call `Sync.Restart(); Web.Restart();`. That would leave Web running while Sync restarts under it, which is a different scenario from a reboot. It would also give no way to test one program while the other is down. Exposing `Start` and `Stop` costs nothing extra, because the refactoring needs both methods anyway. The other route the code suggests is making a new `Site` object for the restart. That would pick a new port through `FreePort`, so every `Browser` built on the old `BaseUrl` would point at nothing. Keeping the port is the point of storing it.

`Stop` gets one real addition. After the TERM and the optional `Kill(true)`, it calls `process.WaitForExit()` with no limit. `Kill` only sends the signal, and under `Dispose` alone it did not matter whether the process had fully gone. For a restart it matters a great deal. If the old program is still bound to the port when `Start` begins polling, the first 200 could come from the dying process, and the test would run against a program that is about to disappear. Waiting for the exit rules that out. After a `Kill` the wait cannot hang in any realistic case.

`Start` also gets a guard. If `process` is set and has not exited, it throws `InvalidOperationException` with "start.sh {kind} is already running". Without that guard, calling `Start` twice would launch a second `start.sh` on the same port. The second one would probably fail to bind and exit, and the poll would then report "exited with" some code. That message hides the real mistake. In the constructor `process` is still null, so the guard passes and the first start behaves exactly as it does today.

Port reuse is the edge I am least sure of. The old program's accepted connections may leave sockets in TIME_WAIT. Whether the new listener can bind depends on the server setting address reuse, which the .NET and ASP.NET hosts on Linux probably do. If one does not, the new `start.sh` exits and `Start` throws the existing "exited with" exception, which at least fails loudly and does not hang. Another point still has to be checked: `kill -TERM` on the bash process id must actually reach the server, meaning `start.sh` execs it or passes the signal on. `Dispose` already relies on that, and `Kill(true)` covers the tree only when bash itself has not exited within 10000 ms.

The temp folder is created once per `Site` in its field initializer and is deleted only in `Dispose`. A restarted program therefore finds its compiled ASP.NET pages still there, which probably makes the second start quicker. Two sites still never share a folder. I will extend the comment on `tempFolder` to say it outlives restarts. I will also add a summary to `BaseUrl` saying it stays the same across restarts, since callers now depend on that. The class summary of `Site` will mention stopping and restarting.

Sessions are the obvious casualty of a restart. A `Browser` logged in before it will probably need to log in again, because the server-side session is gone. I will say so in the `Sites.Restart` summary so that nobody reads a redirect to the login page as a bug.

The collection fixture is the other trap. Every test in the "Sites" collection shares one `Sites` instance. A test that restarts it would cut sessions out from under the other tests in the collection. The summary on `Sites` will advise tests that restart or stop a program to build their own `new Sites()`, as the empty-database report test already does. The shared fixture then stays untouched.

Concretely, take a `Sites` whose Sync `BaseUrl` is, say, `http://127.0.0.1:40123`, with a user `user1-…` created through `NewUser`. Today the only way to "start again" is `new Sites()`. That gives a different port and a `belvanor-test-<new guid>.db`, and `GetJson(Sync, "/api/User?Organization=1")` there no longer lists the user. After the change, `sites.Restart()` leaves `BaseUrl` at port 40123 and `DatabaseFile` at the same path, so the same `GetJson` is expected to list the user again. A second example: calling `sites.Sync.Start()` while Sync is up now throws "start.sh sync is already running" at once, with no 120 second wait.

A test should pin down that a user made through the Sync service is still listed after `Restart`. It should check that `LoggedInAdmin` works afterwards on the same `Web.BaseUrl`. It should check that `Start` on a running site throws. And it should check that after `Sync.Stop()` the site's pages still load, or fail the way they are meant to, with `Sync.Start()` bringing the service back. All of these belong on a private `Sites` instance disposed by the test itself.

@@ -6,18 +6,32 @@
 
 namespace BelvaNor.Tests;
 
-/// <summary>One program (the site or the Sync service) started with the README's start script.</summary>
+/// <summary>One program (the site or the Sync service) started with the README's start script; it can be stopped, started and restarted on the same port and database file.</summary>
 public sealed class Site : IDisposable
 {
-    private readonly Process process;
-    /// <summary>The site's own temp folder, where ASP.NET compiles its pages: two sites of one folder must not share it.</summary>
+    private readonly string kind;
+    private readonly string databaseFile;
+    private readonly int port;
+    private Process process;
+    /// <summary>The site's own temp folder, where ASP.NET compiles its pages: two sites of one folder must not share it. It outlives restarts.</summary>
     private readonly string tempFolder = Directory.CreateTempSubdirectory("belvanor-site-").FullName;
+    /// <summary>The address the program answers on; it stays the same across restarts, so browsers made before one still reach it.</summary>
     public string BaseUrl { get; }
 
     public Site(string kind, string databaseFile)
     {
-        int port = FreePort();
+        this.kind = kind;
+        this.databaseFile = databaseFile;
+        port = FreePort();
         BaseUrl = $"http://127.0.0.1:{port}";
+        Start();
+    }
+
+    /// <summary>Starts the program on its port and database file and waits until it answers.</summary>
+    public void Start()
+    {
+        if (process != null && !process.HasExited)
+            throw new InvalidOperationException($"start.sh {kind} is already running");
         var start = new ProcessStartInfo("bash", $"start.sh {kind} {port}")
         {
             WorkingDirectory = Sites.RepositoryRoot,
@@ -56,18 +70,33 @@
         return port;
     }
 
-    public void Dispose()
+    /// <summary>Stops the program and waits until it is gone, so its port and database file are free again.</summary>
+    public void Stop()
     {
         if (!process.HasExited)
         {
             Process.Start("kill", $"-TERM {process.Id}")!.WaitForExit();
             if (!process.WaitForExit(10000)) process.Kill(true);
+            process.WaitForExit();
         }
+    }
+
+    /// <summary>Stops the program and starts it again on the same port, database file and temp folder, as a server restart would.</summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         Directory.Delete(tempFolder, true);
     }
 }
 
-/// <summary>Both programs on one fresh database file, shared by every test in the collection.</summary>
+/// <summary>Both programs on one fresh database file, shared by every test in the collection.
+/// A test that stops or restarts a program should make its own <c>new Sites()</c>, so the others keep theirs running.</summary>
 public sealed class Sites : IDisposable
 {
     private static int users;
@@ -131,6 +160,16 @@
         return browser;
     }
 
+    /// <summary>Restarts both programs on the same database file and addresses, as a server reboot would: Web stops first and starts last,
+    /// so it never runs without the Sync service. Sessions held by browsers are probably lost and must log in again.</summary>
+    public void Restart()
+    {
+        Web.Stop();
+        Sync.Stop();
+        Sync.Start();
+        Web.Start();
+    }
+
     public void Dispose()
     {
         Web.Dispose();
